Several checks in the sheet and option tests do not pin down the behaviour their comments describe. Some can fail for reasons outside the code under test: the daily check reads the clock twice, and the option test compares a process-wide URL count against an absolute number. Others pass even if the behaviour breaks: code 0 only checks a type name, the language test checks one text, the recovery never confirms its seeded values, and the bad-header coupon case never shows the same code passing. Each check should prove exactly what its comment claims, and fail only when that breaks.

These tests are meant to protect the daily reward, localisation, option and coupon flows. A check that passes whether or not the flow works gives false confidence, and a check that fails for unrelated reasons teaches people to ignore failures. Reading the file, I see six checks with one of these two faults. The fix in every case is to make the assertion match its comment. No check gets weaker.

The daily-check test seeds the second game with "pref_month " + DateTime.Now.Month and "pref_day " + DateTime.Now.Day. That reads the clock twice. Suppose the first read happens at the last instant of January 31 and the second just after midnight. The game is then seeded with month 1 and day 1, a date that is neither yesterday nor today. DailyRewardPanelOnOff would open the panel, and the "inactive" assertion would fail for no fault in the game. If I read DateTime.Now once into a local and use its Month and Day, the same moment seeds month 1 and day 31, which is a real date. A run across midnight can still differ from the game's own clock. That is a separate and much narrower window, and the game reads its clock itself, so the test cannot control it. The single read at least removes the case where the test's own inputs disagree.

The language test captures the child Text components once, including inactive ones. It then checks that they read "Options Language OK". After rewriting the sheet so the first row says Settings, it checks only texts[0]. If GetLang updated just the first text, or blanked the other two, the test would still pass. So after the second GetLang I compare all three texts joined, "Settings Language OK", just as the first check does. That shows the changed row took effect and the unchanged rows kept their English. I also assert that exactly three Text components were captured. Otherwise a different number of children could shift which text texts[0] points at, and the first join check would not make that obvious.

The option-button test runs four calls in one batch. It then asserts that UnityEngine.Application.QuitCalled is true and that OpenedURLs.Count is exactly 2. Both are read through the type, not through the game instance, so they are statics. They probably live as long as the test process. If another test opens a URL before this one, the count is already above zero and the absolute 2 fails. Nothing in these lines resets the list between tests. The batch also hides which call did what. The comment says two of the four open a URL, but a swap, such as ExitBtn opening a URL and ReviewBtn doing nothing, would give the same total.

My plan is to record the count before the calls and measure from that baseline. I run ExitPanelBtn and ExitBtn first and assert that the quit flag is set and no URL was added. Then I run PrivacyPolicyBtn alone and expect one more URL, and ReviewBtn alone and expect two more. Judging by the names, the privacy policy and the review page are probably different addresses. So I also check that the two URLs opened in this test are distinct. That uses Skip and Distinct from the System.Linq namespace the file already imports, and it assumes OpenedURLs is an enumerable of strings, which its Count property suggests. The call order is the same as before, so nothing that ExitBtn sets can affect the later calls any differently than it does now.

QuitCalled has the same static problem. I have no safe way to reset it from here, because I do not know that it has a setter. So I leave that assertion as it is, and only its position in the sequence changes. The ExitPanel assertion and everything after it stays the same.

In the coupon-and-recovery test, the recovery step seeds equipped_sword 13 and isEquipSword[0] false in the same Run that types 5678 and applies it. The comment then claims the sword "goes back to 10" with isEquipSword[0] on. If the set commands silently failed, the sword would still read 10 and the flag True, and the recovery assertions would pass without any recovery happening. Splitting the seeding into its own Run, and asserting "13" and "False" before applying the code, shows that the later "10" and "True" are a change. The rest of that test keeps its values: gems "50.00", playerCash "0", the 20 extra frames.

The first check in the sheet-mistakes test has the same weakness. After code 0 it asserts that game.Get("DataManager.instance") reads "DataManager". That is the type name. A recovery that replaced the instance would most likely print the same thing. So the assertion cannot tell "left in place" from "reset". I seed what a recovery would visibly reset, sword 13 with isEquipSword[0] false, and record the current gem text. After code 0 I assert all three are unchanged. I also give that step the same 20 frames the real recovery is given, instead of 1. A slow reset would otherwise land after the assertions and go unnoticed. The type-name assertion stays, with its comment updated to say why it is not enough alone.

Those seeded values do not reach any later assertion in that test. The later checks are about userCode, Langs, coupon flags and playerCash, and none of them depends on the sword.

It is possible that recovery only starts through CuponApplyBtn, as in the coupon test, and not through UserCodeCheck alone. In that case the new assertions confirm that UserCodeCheck with 0 does not touch the data by itself. That is still truer to the comment than a type-name match. I do not add CuponApplyBtn here. It would need the option panel opened first, and the later OptionPanelOnOff call in the same test is probably a toggle, which would then close the panel before the bad-header check. That would make that check meaningless.

The bad-header case has a subtler gap. With "coupon" in the first header cell, the test asserts isCouponCheck "False" and CouponAdsBtn "inactive". Neither was ever true or active earlier in this test, so both assertions would hold even if coupons never worked at all. After the header is restored, the existing Run already applies WORLD again, but nothing is asserted at that point. The NOPE attempt runs straight after in the same batch. I split that Run. After the WORLD apply I assert the two outcomes the coupon test shows for an accepted code: CouponAdsBtn "active" and CouponCodeText "보상 받기". Then the same code with the same input, failing before and succeeding after, shows the header alone caused the refusal.

The NOPE step then runs on its own. The "잘못된 쿠폰입니다." and "Invalid Coupon" assertions follow as before. Neither the ad nor CuponOK is called, so the final check that playerCash stays "0" still holds, and the comment "No coupon paid in this test" stays true.

I also considered the port probe in the constructor. It binds port 0, stops, and hopes SheetServer gets the same port. That is a real race, but it belongs to setup robustness, not to whether an assertion proves its claim. I do not know what SheetServer.Start throws on a conflict, so a retry would rest on a guess. I leave it alone.

Every changed place now either measures from a baseline it established itself, asserts a before-and-after pair, or fixes a value locally. Apart from the QuitCalled assertion, which stays as it was, no test reads a process-wide or clock value it cannot control without first fixing that value locally, and no existing expected value is relaxed.

@@ -74,7 +74,10 @@
         }
         // Game arguments seed preferences. Saving today's month and day makes
         // DailyRewardPanelOnOff keep the panel shut and store pref_isDaily 0.
-        using (var game = new Game("pref_month " + DateTime.Now.Month, "pref_day " + DateTime.Now.Day))
+        // The clock is read once, so the month and the day always come from the same date even if
+        // the test runs across midnight at the end of a month.
+        var today = DateTime.Now;
+        using (var game = new Game("pref_month " + today.Month, "pref_day " + today.Day))
         {
             game.Run("call UTimeFun.DailyRewardPanelOnOff");
             Assert.Equal("inactive", game.Get("DailyRewardPanel.panel"));
@@ -94,11 +97,14 @@
         // Captured once, inactive children included. The same components are checked again after
         // the sheet changes.
         var texts = LanguageManager.languageManager.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+        Assert.Equal(3, texts.Length);
         Assert.Equal("Options Language OK", string.Join(" ", texts.Select(t => t.text)));
         Sheet("localization/0", "한국어\tEnglish\n옵션\tSettings\n언어\tLanguage\n확인\tOK");
         game.Run("call LanguageManager.GetLang", "frames 1");
         Assert.Equal("3", game.Get("LanguageManager.Langs.Count"));                       // the new sheet replaces the old rows
-        Assert.Equal("Settings", texts[0].text);
+        // All three texts are read again: the changed row turns to Settings and the other two keep
+        // their English.
+        Assert.Equal("Settings Language OK", string.Join(" ", texts.Select(t => t.text)));
     }
 
     [Fact]
@@ -119,10 +125,18 @@
         Assert.Equal("False", game.Get("AudioManager.EfxSound.mute"));
         Assert.Equal("active", game.Get("OptionManager.GemTextSub"));
         // Of these four calls, one quits and two open a URL, as QuitCalled and OpenedURLs record.
-        // ExitPanelBtn leaves ExitPanel active.
-        game.Run("call OptionManager.ExitPanelBtn", "call OptionManager.ExitBtn", "call OptionManager.PrivacyPolicyBtn", "call OptionManager.ReviewBtn");
+        // OpenedURLs is shared by every test in the process, so its count is measured from the
+        // value it has before these calls. ExitPanelBtn and ExitBtn open no URL; PrivacyPolicyBtn
+        // and ReviewBtn each open one, and not the same one. ExitPanelBtn leaves ExitPanel active.
+        int urlsBefore = UnityEngine.Application.OpenedURLs.Count;
+        game.Run("call OptionManager.ExitPanelBtn", "call OptionManager.ExitBtn");
         Assert.True(UnityEngine.Application.QuitCalled);
-        Assert.Equal(2, UnityEngine.Application.OpenedURLs.Count);
+        Assert.Equal(urlsBefore, UnityEngine.Application.OpenedURLs.Count);
+        game.Run("call OptionManager.PrivacyPolicyBtn");
+        Assert.Equal(urlsBefore + 1, UnityEngine.Application.OpenedURLs.Count);
+        game.Run("call OptionManager.ReviewBtn");
+        Assert.Equal(urlsBefore + 2, UnityEngine.Application.OpenedURLs.Count);
+        Assert.Equal(2, UnityEngine.Application.OpenedURLs.Skip(urlsBefore).Distinct().Count());
         Assert.Equal("active", game.Get("OptionManager.ExitPanel"));
         // The Tab key closes both the option panel and the exit panel.
         game.Run("key Tab");
@@ -154,8 +168,12 @@
 
         // Recovery code 5678 resets the saved data: sword 13 goes back to 10 with isEquipSword[0]
         // on, playerCash returns to 0 and the gems become 50.
-        game.Run("set DataManager.instance.data.equipped_sword 13", "set DataManager.instance.isEquipSword[0] false",
-            "set OptionManager.inputField.text 5678", "call OptionManager.UserCodeCheck", "call OptionManager.CuponApplyBtn", "frames 2");
+        game.Run("set DataManager.instance.data.equipped_sword 13", "set DataManager.instance.isEquipSword[0] false");
+        // The seeded values must hold before the code is applied, otherwise the checks below could
+        // pass on a sword that was never changed.
+        Assert.Equal("13", game.Get("DataManager.instance.data.equipped_sword"));
+        Assert.Equal("False", game.Get("DataManager.instance.isEquipSword[0]"));
+        game.Run("set OptionManager.inputField.text 5678", "call OptionManager.UserCodeCheck", "call OptionManager.CuponApplyBtn", "frames 2");
         // The extra frames give the recovery time to finish and refresh the gem text.
         game.Run("frames 20");
         Assert.Equal("50.00", game.Get("UIManager.GemText"));
@@ -168,9 +186,17 @@
     public void SheetMistakes_ChangeNothing()
     {
         using var game = new Game();
-        game.Run("set OptionManager.inputField.text 0", "call OptionManager.UserCodeCheck", "frames 1");
-        // Code 0 leaves DataManager.instance in place.
+        // Seed what a recovery would reset: sword 13 with isEquipSword[0] off, and note the gem text.
+        game.Run("set DataManager.instance.data.equipped_sword 13", "set DataManager.instance.isEquipSword[0] false");
+        string gems = game.Get("UIManager.GemText");
+        // As many frames as a real recovery is given, so a late reset would still be caught.
+        game.Run("set OptionManager.inputField.text 0", "call OptionManager.UserCodeCheck", "frames 20");
+        // Code 0 leaves DataManager.instance in place and its data as seeded. The type name alone
+        // would read the same for a fresh instance, so the seeded values are checked too.
         Assert.Equal("DataManager", game.Get("DataManager.instance"));               // 0 is no recovery code
+        Assert.Equal("13", game.Get("DataManager.instance.data.equipped_sword"));
+        Assert.Equal("False", game.Get("DataManager.instance.isEquipSword[0]"));
+        Assert.Equal(gems, game.Get("UIManager.GemText"));
         game.Run("set OptionManager.inputField.text 12", "call OptionManager.UserCodeCheck", "set OptionManager.inputField.text 30", "call OptionManager.UserCodeCheck");
         Assert.Equal("30", game.Get("OptionManager.userCode"));                      // the last code typed, not the sum
         // A non-numeric code throws nothing and leaves userCode at 0.
@@ -191,9 +217,14 @@
         Assert.Equal("inactive", game.Get("OptionManager.CouponAdsBtn"));
 
         Sheet("SPREADSHEET_ID/0", "tick\tcoupon\treward\nWORLD\tWORLD\t70");
-        // With the header back, an unknown code shows the invalid-coupon message. The language
-        // switch below renders that message again in English.
-        game.Run("call OptionManager.CuponApplyBtn", "frames 2", "set OptionManager.inputField.text NOPE", "call OptionManager.CuponApplyBtn", "frames 2");
+        // With the header back, the same WORLD code is accepted again: the ad button and the reward
+        // prompt show, so the refusal above came from the header and not from the code.
+        game.Run("call OptionManager.CuponApplyBtn", "frames 2");
+        Assert.Equal("active", game.Get("OptionManager.CouponAdsBtn"));
+        Assert.Equal("보상 받기", game.Get("OptionManager.CouponCodeText"));
+        // An unknown code then shows the invalid-coupon message. The language switch below renders
+        // that message again in English.
+        game.Run("set OptionManager.inputField.text NOPE", "call OptionManager.CuponApplyBtn", "frames 2");
         Assert.Equal("잘못된 쿠폰입니다.", game.Get("OptionManager.CouponCodeText"));
         game.Run("call OptionManager.SelectLanguage 1", "frames 1");
         Assert.Equal("Invalid Coupon", game.Get("OptionManager.CouponCodeText"));
